In `PickCorridors`, one boolean, `waitForSelection`, decides both whether to show the prompt and whether to keep polling for a selection. It reads as if the prompt appears only once, yet the polling always resets the flag, so the user is prompted on every round. The nested loops also bury the early exit for a missing selection set. Please simplify this so that prompting, waiting and giving up are each obvious to a reader, and the header comment says what really happens. Behaviour must stay as it is: same prompts, commands, two-second interval and ignored polling errors.

The trouble in `PickCorridors` is a single local, `waitForSelection`, that carries two meanings. At the top of a round it seems to mean "the prompt has already been shown", because the prompt sits behind `if (!waitForSelection)` and the flag is set to true right after it. A few lines later the same flag is the exit condition of the polling loop, where it means "nothing is selected yet". To understand either use, I have to follow the value through both.

Following it shows that the guard never guards anything. The flag starts false, so the first round prompts and sets it to true. The polling loop can only finish normally when `waitForSelection` becomes false, which happens when the pickfirst set has a non-zero `Count`. The other way out is `return`, and then there is no next round. So whenever another round begins the flag is false again, and the prompt is shown again. The condition is always true where it is tested.

Take a user who first picks a plain line and then a corridor. Today the first round sees false, prompts, and sets true. Suppose the first poll reads a `Count` of 0: the flag is assigned true and the loop goes on. The next poll reads 1, the flag becomes false, and the loop ends. The line yields no corridor name, so a second round starts with the flag false and the prompt text goes out a second time. With the unconditional prompt the sequence is identical: prompt, a poll giving 0, a poll giving 1, then prompt again.

There is a choice to make here, because the guard hints that somebody may have wanted a single prompt. I could give the prompt its own flag and make that come true, but that would change what users see: after a wrong pick they would get the `Select` command with no reminder of what to select. Repeating the prompt is what happens now and is arguably the more helpful behaviour, so I keep it and let the code say so plainly.

For the wait itself I move the polling into a private method, `WaitForPickedEntities`, that returns true once something is selected and false when the selection set is null. That gives the two outcomes names at the call site, where today one is a flag value and the other is a `return` inside an `if`/`else` inside a `try` inside two loops. Leaving the loop inline with a better-named flag would fix the double meaning, but the early exit would stay just as deeply buried.

The null case needs care. Today, if `PickfirstSelectionSet` is null on the first poll, the method sleeps two seconds, returns at once, and leaves `CorridorNames` empty. In the new form the helper sleeps the same two seconds, returns false, and `PickCorridors` returns. The later blank command that clears the command line is still not sent in that case, because the call site returns before reaching it. `CorridorNames` is empty on this path in any round, since it is cleared at the start and a further round only happens when nothing has been collected.

Errors have to stay where they are handled now. The inner `try` covers only the reads of the selection set, and its empty `catch` leaves the flag true, so a document that is busy during one poll is simply asked again two seconds later. In the helper the same reads sit inside the same kind of `try`, and after a swallowed exception the endless loop comes round to the next sleep. The sleep stays outside that `try`, so anything thrown there still goes up to the outer `catch` in `PickCorridors`. I keep the two separate reads of `PickfirstSelectionSet` as well, rather than holding the object in a local, so the calls made to the document are unchanged.

The comparison turns round but means the same. The old code assigns `Count == 0` to "keep waiting"; the new code returns true when `Count != 0`. I avoid writing it as greater than zero so that there is no value at all for which the two differ.

Two pieces of surroundings follow. The header comment claims that any exception leaves the method silently, which is too broad given the errors ignored during polling, and it mentions neither the repeated prompt nor the null exit, so I correct it. The signature stays as it is, because the closing part of the reader calls `PickCorridors(promptCorridor)` and relies on nothing more than that. The helper is private, so it adds nothing to what users of `CorridorReader` can reach; that no other part of the class already uses the name still has to be checked by a build.

A test would need a stand-in for the CAD document, which probably takes some arranging. If one is set up, it should pin down four things: a non-corridor pick followed by a corridor pick prompts twice; a null set ends the call with `CorridorNames` empty and no further command; an exception on one read followed by a `Count` of 1 still completes; and a `Count` of 0 leads to another poll without a new prompt. All four hold today and should hold afterwards.

@@ -2,7 +2,8 @@
  * Asks the user in the CAD application to pick corridors, then checks every two seconds until the
  * pickfirst selection set holds something. It adds the name of each selected entity whose entity
  * or object name contains "Corridor" to CorridorNames, and repeats until at least one is
- * collected. Any exception leaves the method silently.
+ * collected. The prompt is shown again on every round. A null selection set ends the method early;
+ * so does any exception, silently, except those ignored while polling or clearing the selection.
  */
 using Microsoft.VisualBasic; 
 using System;
@@ -20,43 +21,19 @@
                 // this call.
                 CorridorNames.Clear();
 
-                bool waitForSelection = false;
-
                 do
                 {
                     // Bring CAD to front
                     Interaction.AppActivate(_ieApp.Caption);
 
-                    if (!waitForSelection)
-                    {
-                        _eDoc.Utility.Prompt(promptCorridor + "\n");
-                        waitForSelection = true;
-                    }
+                    _eDoc.Utility.Prompt(promptCorridor + "\n");
                     _eDoc.SendCommand("Select\r\n"); // send a AutoCAD command to wait for corridor selection
 
-                    do
+                    // Without a selection set there is nothing to collect; CorridorNames stays empty.
+                    if (!WaitForPickedEntities())
                     {
-                        System.Threading.Thread.Sleep(2000);
-
-                        try
-                        {
-                            // A null selection set ends the method right away, leaving
-                            // CorridorNames empty.
-                            if (_eDoc.PickfirstSelectionSet != null)
-                            {
-                                // A non-empty set ends polling; errors reading the set are
-                                // swallowed and polling continues.
-                                waitForSelection = _eDoc.PickfirstSelectionSet.Count == 0;
-                            }
-                            else
-                            {
-                                return;
-                            }
-
-                        }
-                        catch { }
-
-                    } while (waitForSelection);
+                        return;
+                    }
 
                     _eDoc.SendCommand("\r\n"); // Clear Command line
 
@@ -84,9 +61,30 @@
             catch 
             {
             }
+        }
 
+        // Polls every two seconds. Returns true once the pickfirst selection set holds something,
+        // or false as soon as the set is null.
+        private bool WaitForPickedEntities()
+        {
+            while (true)
+            {
+                System.Threading.Thread.Sleep(2000);
 
+                try
+                {
+                    if (_eDoc.PickfirstSelectionSet == null)
+                    {
+                        return false;
+                    }
 
+                    if (_eDoc.PickfirstSelectionSet.Count != 0)
+                    {
+                        return true;
+                    }
+                }
+                catch { } // errors reading the set are swallowed and polling continues
+            }
         }
 
 
